The stream list of DisplayAudioConfig is meant to follow displays as they arrive and depart, but all a caller can do today is replace the whole list or alter the live one, which plain copies of the struct share. Changing one copy therefore changes the others, and CloneInfo on a config that shares its list with the input wipes both. Callers need to learn which streams left or joined between two configs, and to get a config with those changes, or with one stream updated in place, while the source keeps its streams. CloneInfo must keep the streams in the shared case. Existing members otherwise behave as now.

DisplayAudioConfig is a struct that holds its streams in a List. Assigning the struct copies the reference to that list, not the streams inside it. The AudioStreamConfigList getter then hands out the live list object. So two values that look independent are really two views of one list, and anything done through the getter of one shows in the other.

The program keeps these configs in a List of DisplayAudioConfig, and it clones that list by constructing each element from the existing one. Between such clones, any element read out by index into a local is a plain struct copy. A caller who then adds a stream through the getter also changes the element still sitting in the collection, probably without meaning to.

Take a config x with streams A and B, and let y = x. Under the present getter, adding C to y.AudioStreamConfigList leaves x with A, B and C as well. Nothing in the type warns about this, and the only ways around it are to start from the copy constructor instead of an assignment, or to build a fresh list by hand and pass it to the setter, which does copy. Every caller reacting to a display change has to know that and write the same matching code.

CloneInfo has a sharper form of the same problem. It clears its own list and then walks the input's list to refill it. With y = x, calling y.CloneInfo(x) clears the one list both hold, walks an empty list, and leaves both with zero streams. Reading the input's streams into a separate list before clearing gives A and B in both, which is what the call asks for. I keep the Clear followed by a refill of the same list object, because a caller may hold the list it got from the getter and expect to see the refreshed streams there.

For the feature itself I want two steps: work out what changed, and produce a config with that change applied. GetStreamChanges does the first and WithStreamChanges the second. Keeping them apart lets a caller inspect the departures and arrivals, or build the set itself from a display event when there is no second config to compare with.

The applying methods return a new config instead of changing the one they are called on. A mutating method on a struct is a trap when the struct lives in a List, because calling it on an indexed element compiles and changes only a temporary. A returned value makes the need to store the result plain. It also settles the sharing problem, since the result always gets a list of its own whenever it has one at all.

Matching has to go through AudioStreamConfig's own Equals call, so I write a small loop instead of using List.Remove. The list methods choose their comparison through the default equality comparer, which only reaches a typed Equals if the type implements the generic equality interface. I don't know that AudioStreamConfig does, and if it does not, the two could disagree about which streams are the same. A direct call avoids relying on it.

Streams are matched one for one, not as a set. The documentation of the list describes a cloned display whose list carries a set of configurations for each monitor, so two equal entries can both be real. Going from A, A, B to A, C must report one A and B as departed and C as arrived. Starting from a copy of the old streams and cancelling one entry for each newer stream gives exactly that, and applying the result to A, A, B yields A, C.

Order needs a clear statement. Remaining streams keep their relative order and arrivals go at the end. Going from A, B to C, B therefore reports A departed and C arrived, and applying it gives B, C. A pure reordering reports no change at all. I accept that, since the question being answered is which streams came or went, and the method documentation says that position is not compared.

A user changing the properties of one stream is a different case, because expressing it as a departure plus an arrival would move the stream to the end. The elements are structs, so the natural operation is to write a whole updated value into a slot. WithStreamAt takes an index, which stays unambiguous when two entries are equal. An index outside the list raises ArgumentOutOfRangeException from the list indexer, and the original is untouched because only the copied list is being written.

A departure that matches nothing is ignored. A display event may name a stream this config never carried, and failing on that would force callers to filter first. Null sequences given to the change set throw ArgumentNullException from the List constructor, the same way the existing setter treats null, and a null change set is rejected explicitly. Someone with departures only passes an empty sequence for arrivals.

A config that has never been given a list needs care. The getter treats a null list as not yet created, and the equality comparison tells null from empty. If such a config receives no streams, the result stays without a list, so applying an empty change set does not turn an equal config into an unequal one. Once at least one stream arrives, the result gets a list and is marked initialized like any other.

Initialized_ and the list always have to move together, and the getter, the setter and Initialize each write the pair themselves. The new code would be another such place, so I let all of them go through StoreStreams. The getter still creates an empty list on first use and the setter still copies what it is given. I add no instance field, because the struct is serializable and its field layout may matter to saved profiles. The departed and arrived lists live in a nested class, which leaves that layout alone and is unlikely to clash with a name elsewhere.

Tests should pin the duplicate case above, the end placement of arrivals, an unmatched departure, and an out-of-range index. They should also check that x keeps A and B after C is added through WithStreamChanges, that changing the returned list later does not reach x, and that an empty change set on a config without a list compares equal to it. For CloneInfo, the shared-list call must leave two streams in both values, and a list taken from the getter beforehand must still show the refreshed streams after cloning from a different config.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Child container for common configurable info per display, that is not tied to Monitor Feature Set
@@ -11,7 +12,8 @@
     public struct DisplayAudioConfig
     {
         /// <summary>
-        /// Flag indicating whether [initialized]
+        /// Flag indicating whether [initialized]; true once AudioStreamConfigList_ holds a list.
+        /// Outside the constructors both are set together by StoreStreams.
         /// </summary>
         private Boolean Initialized_;
 
@@ -52,6 +54,8 @@
         /// TV profile schema definition
         /// </para>
         /// </summary>
+        // Assigning the struct copies only the reference, so plain copies share this list. Code that
+        // derives a changed configuration must work on CopyStreams and never on this list.
         private List<AudioStreamConfig> AudioStreamConfigList_;
 
         /// <summary>
@@ -127,6 +131,11 @@
         /// TV profile schema definition
         /// </summary>
         /// <value>The audio stream configuration list.</value>
+        /// <remarks>
+        /// The returned list is live and is shared by plain copies of this struct. To follow display
+        /// arrivals and departures without touching those copies, use <see cref="WithStreamChanges" />;
+        /// to change the properties of one stream, use <see cref="WithStreamAt" />.
+        /// </remarks>
         public List<AudioStreamConfig> AudioStreamConfigList
         {
             // The getter lazily creates an empty list. It also marks the struct initialized, so a
@@ -135,14 +144,14 @@
             {
                 if (AudioStreamConfigList_ == null)
                 {
-                    AudioStreamConfigList_ = new List<AudioStreamConfig>(); Initialized_ = true;
+                    StoreStreams(new List<AudioStreamConfig>());
                 }
                 return AudioStreamConfigList_;
             }
             // The setter stores a copy of the passed list, so later changes to the caller's list
             // do not show here. A null value throws ArgumentNullException from the List
             // constructor.
-            set { AudioStreamConfigList_ = new List<AudioStreamConfig>(value); Initialized_ = true; }
+            set { StoreStreams(new List<AudioStreamConfig>(value)); }
         }
 
         /// <summary>
@@ -205,9 +214,46 @@
             // already exists.
             if (!Initialized_)
             {
-                AudioStreamConfigList_ = new List<AudioStreamConfig>();
-                Initialized_ = true;
-            }
+                StoreStreams(new List<AudioStreamConfig>());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the passed list as the stream list and marks this instance initialized.
+        /// </summary>
+        /// <param name="streams">The list to hold. It is not copied here.</param>
+        private void StoreStreams(List<AudioStreamConfig> streams)
+        {
+            AudioStreamConfigList_ = streams;
+            Initialized_ = true;
+        }
+
+        /// <summary>
+        /// Copies the streams into a new list, which is empty if this instance has no list yet.
+        /// </summary>
+        /// <returns>A list that no configuration shares.</returns>
+        private List<AudioStreamConfig> CopyStreams()
+        {
+            return Initialized_
+                ? new List<AudioStreamConfig>(AudioStreamConfigList_)
+                : new List<AudioStreamConfig>();
+        }
+
+        /// <summary>
+        /// Removes the first stream equal to the passed one.
+        /// </summary>
+        /// <param name="streams">The list to remove from.</param>
+        /// <param name="stream">The stream to look for.</param>
+        /// <returns><c>true</c> if a stream was removed; otherwise, <c>false</c>.</returns>
+        private static Boolean RemoveStream(List<AudioStreamConfig> streams, AudioStreamConfig stream)
+        {
+            // List.Remove may pick another comparison than AudioStreamConfig's own Equals.
+            for (Int32 lp = 0; lp < streams.Count; ++lp)
+            {
+                if (streams[lp].Equals(stream))
+                { streams.RemoveAt(lp); return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,16 +265,95 @@
             Initialize();
 
             // An uninitialized input leaves this list untouched rather than cleared. The elements
-            // are structs, so Add copies each one.
+            // are structs, so copying the list copies each one.
             if (input.Initialized_)
             {
-                // Copy
+                // Copy before clearing: the input may share its list with this instance
+                List<AudioStreamConfig> streams = input.CopyStreams();
                 AudioStreamConfigList_.Clear();
-                foreach (AudioStreamConfig v in input.AudioStreamConfigList_)
-                {
-                    AudioStreamConfigList_.Add(v);
-                }
-            }
+                AudioStreamConfigList_.AddRange(streams);
+            }
+        }
+
+        /// <summary>
+        /// Finds the streams that departed or arrived between this configuration and a newer one.
+        /// Streams are matched one for one, so equal streams of a cloned display count separately.
+        /// Position in the list, GTC settings and speaker mapping are not compared.
+        /// </summary>
+        /// <param name="newer">The newer configuration of the same display.</param>
+        /// <returns>The departed and arrived streams.</returns>
+        public StreamChanges GetStreamChanges(DisplayAudioConfig newer)
+        {
+            // Every newer stream cancels one of ours; what is left over has departed.
+            List<AudioStreamConfig> departed = CopyStreams();
+            List<AudioStreamConfig> arrived = new List<AudioStreamConfig>();
+
+            foreach (AudioStreamConfig v in newer.CopyStreams())
+            {
+                if (!RemoveStream(departed, v))
+                {
+                    arrived.Add(v);
+                }
+            }
+
+            return new StreamChanges(departed, arrived);
+        }
+
+        /// <summary>
+        /// Creates a configuration with the departed streams taken out and the arrived ones appended.
+        /// This instance and its plain copies keep their streams. A departed stream that is not
+        /// in the list is ignored.
+        /// </summary>
+        /// <param name="changes">The changes to apply.</param>
+        /// <returns>The changed configuration.</returns>
+        public DisplayAudioConfig WithStreamChanges(StreamChanges changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<AudioStreamConfig> streams = CopyStreams();
+            foreach (AudioStreamConfig v in changes.Departed)
+            {
+                RemoveStream(streams, v);
+            }
+            streams.AddRange(changes.Arrived);
+
+            return WithStreams(streams);
+        }
+
+        /// <summary>
+        /// Creates a configuration in which the stream at one position is replaced.
+        /// This instance and its plain copies keep their streams.
+        /// </summary>
+        /// <param name="index">The position of the stream; out of range throws ArgumentOutOfRangeException.</param>
+        /// <param name="stream">The stream to put there.</param>
+        /// <returns>The changed configuration.</returns>
+        public DisplayAudioConfig WithStreamAt(Int32 index, AudioStreamConfig stream)
+        {
+            List<AudioStreamConfig> streams = CopyStreams();
+            streams[index] = stream;
+
+            return WithStreams(streams);
+        }
+
+        /// <summary>
+        /// Creates a configuration that holds the passed list and is otherwise like this one.
+        /// </summary>
+        /// <param name="streams">The list to hold.</param>
+        /// <returns>The new configuration.</returns>
+        private DisplayAudioConfig WithStreams(List<AudioStreamConfig> streams)
+        {
+            DisplayAudioConfig result = this;
+
+            // Equals tells a null list from an empty one, so without streams a null list stays null.
+            if (Initialized_ || (streams.Count > 0))
+            {
+                result.StoreStreams(streams);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -268,5 +393,49 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// The audio streams that departed from and arrived on a display
+        /// </summary>
+        public sealed class StreamChanges
+        {
+            private readonly ReadOnlyCollection<AudioStreamConfig> Departed_;
+            private readonly ReadOnlyCollection<AudioStreamConfig> Arrived_;
+
+            /// <summary>
+            /// Constructor for StreamChanges. Both sequences are copied and neither may be null.
+            /// </summary>
+            /// <param name="departed">The departed streams.</param>
+            /// <param name="arrived">The arrived streams.</param>
+            public StreamChanges(IEnumerable<AudioStreamConfig> departed, IEnumerable<AudioStreamConfig> arrived)
+            {
+                Departed_ = new List<AudioStreamConfig>(departed).AsReadOnly();
+                Arrived_ = new List<AudioStreamConfig>(arrived).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the departed streams.
+            /// </summary>
+            public ReadOnlyCollection<AudioStreamConfig> Departed
+            {
+                get { return Departed_; }
+            }
+
+            /// <summary>
+            /// Gets the arrived streams.
+            /// </summary>
+            public ReadOnlyCollection<AudioStreamConfig> Arrived
+            {
+                get { return Arrived_; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any stream departed or arrived.
+            /// </summary>
+            public Boolean HasChanges
+            {
+                get { return (Departed_.Count > 0) || (Arrived_.Count > 0); }
+            }
+        }
     }
 }
